The placement classes each build their starting translation matrix from the location separately: the 3D placement, the 2D placement and the base placement all repeat the same two lines. On top of that, the 3D matrix calculation assigns each axis in several branches. Please simplify this so the translation is built in one place and each axis is assigned once. Every resulting matrix must stay exactly the same.

Today IfcPlacement.Transform builds its result with WideMatrix43.Translated over LocationAsWideVector3. IfcAxis2Placement2D.Transform repeats that pair of lines before applying RefDirection, and so does IfcAxis2Placement3D.CalculateMatrix before applying Axis and RefDirection. CalculateMatrix then uses three branches. The both-present branch and the one-direction branches each assign XDirection or ZDirection from the entity's direction ratios, so the same assignment is written twice per axis. The only real difference between the branches is which axis gets filled in by swizzling the other. That makes the method longer than its logic and makes it easy for a later edit to change one copy and miss another.

I want a single protected helper on IfcPlacement that returns the translation to Location. The base Transform should just return it, and both subclasses should start from it. I considered having the subclasses call base.Transform(context). CalculateMatrix has no render context, though, and handing it a null only to reach a method that ignores the context would be misleading. A context-free helper states the intent directly. I keep it non-virtual and protected so callers of Transform, such as the swept solids, elementary surfaces and half spaces that call Position.Transform(context), see nothing new.

In CalculateMatrix I assign X from RefDirection whenever it is present and Z from Axis whenever it is present. After that, only the missing axis needs a fallback: Z from X.YZX when only RefDirection exists, X from Z.ZXY when only Axis exists. I run the fallback after the direct assignments so the swizzle reads the freshly set axis, which is exactly what the old branches did. When neither direction is given, nothing is touched, and RenormalizedFromZX still runs on every path. The two explanatory comments about the swizzles merge into one and keep their examples unchanged. AssignAttributes still rejects the one-direction case through WR5. Serialize still recomputes after loading, so the fallbacks stay reachable on that path, and I keep them rather than drop them.

Take Location (1,2,3) with Axis (0,0,1) and RefDirection (1,0,0). Before and after, the matrix is translated to (1,2,3), gets X (1,0,0) and Z (0,0,1), and is renormalised from Z then X. With no Location and no directions, both versions yield a pure translation to (0,0,0), renormalised. For the 2D placement without RefDirection, the early return still hands back the bare translation. With RefDirection it sets XDirection and renormalises from X and Z as before.

A test should pin all four combinations of Axis and RefDirection presence for the 3D placement against matrices recorded from the current code. That matters especially for the single-direction cases, reached by building the entity directly or by loading it through Serialize rather than through AssignAttributes. It should also check a 2D placement with and without RefDirection, and a base placement with a missing Location giving the origin.

@@ -61,30 +61,22 @@
 	/// </summary>
 	public void CalculateMatrix()
 	{
-		Apex.WideVector3 translated = this.LocationAsWideVector3;
-		transform = WideMatrix43.Translated(translated);
+		transform = this.TranslationMatrix();
 
 		var RefDirection = this.RefDirection;
 		var Axis = this.Axis;
-		if (RefDirection != null && Axis != null)
-		{
+		if (RefDirection != null)
 			transform.XDirection = RefDirection.DirectionRatiosAsWideVector3;
+		if (Axis != null)
 			transform.ZDirection = Axis.DirectionRatiosAsWideVector3;
-		}
-		else if (RefDirection != null)
-		{
-			transform.XDirection = RefDirection.DirectionRatiosAsWideVector3;
-			// With only RefDirection given, Z is taken as a component rotation of X, e.g. X
-			// (1,0,0) gives Z (0,1,0) via YZX; renormalisation then makes the two axes orthogonal.
+
+		// With only one direction given, the missing axis is taken as a component rotation of the
+		// other, e.g. X (1,0,0) gives Z (0,1,0) via YZX and Z (0,0,1) gives X (1,0,0) via ZXY;
+		// renormalisation then makes the two axes orthogonal.
+		if (RefDirection != null && Axis == null)
 			transform.ZDirection = transform.XDirection.YZX;
-		}
-		else if (Axis != null)
-		{
-			transform.ZDirection = Axis.DirectionRatiosAsWideVector3;
-			// With only Axis given, X is taken as a component rotation of Z, e.g. Z (0,0,1) gives
-			// X (1,0,0) via ZXY.
+		else if (Axis != null && RefDirection == null)
 			transform.XDirection = transform.ZDirection.ZXY;
-		}
 
 		// Renormalising runs on every path, so a non-unit or non-orthogonal input still yields an
 		// orthonormal basis built from Z first, then X.
@@ -111,8 +103,7 @@
 	[ApexResource(-1)]
 	public override Apex.WideMatrix43 Transform(Apex.RenderContext context)
 	{
-		Apex.WideVector3 translated = this.LocationAsWideVector3;
-		Apex.WideMatrix43 transform = WideMatrix43.Translated(translated);
+		Apex.WideMatrix43 transform = this.TranslationMatrix();
 		var RefDirection = this.RefDirection;
 		// Without RefDirection the placement is a pure translation.
 		if (RefDirection == null)
@@ -194,10 +185,16 @@
 	[ApexResource(-1)]
 	public virtual Apex.WideMatrix43 Transform(Apex.RenderContext context)
 	{
-		Apex.WideVector3 translated = this.LocationAsWideVector3;
-		Apex.WideMatrix43 result = WideMatrix43.Translated(translated);
-
-		return result;
+		return this.TranslationMatrix();
+	}
+
+	/// <summary>
+	/// The translation to Location (the origin when Location is missing) with unrotated axes;
+	/// subtypes start from it before applying their directions.
+	/// </summary>
+	protected Apex.WideMatrix43 TranslationMatrix()
+	{
+		return WideMatrix43.Translated(this.LocationAsWideVector3);
 	}
 
 	internal override SubBucket SubBucket { get { return MiviVan.SubBucket.Placements; } }
